Choosing a different week on the student evaluation form leaves the previous scores in the grid, so saving can store one week's scores under another. Picking a week from the list should show that week's scores. Saving must still keep what has been entered when no week is picked, falling back to week 1, and a listed week typed by hand should be saved as typed, not as week 1.

Cweek_SelectedIndexChanged has an empty body, so a new week changes the combo box and nothing else. If the grid was filled while week 3 was selected and the user then picks 4, the cells still hold week 3's scores. Save_Click takes its week from WeekNo at that moment, so it probably writes those scores under week 4, over whatever was there. The gap is worst when another form opens this one: that caller presets teacher, term, subject and room and disables all four combo boxes, which leaves the week as the main choice the user can still make, and it has no effect on the grid.

The natural repair is to call GetWeek from the handler, since that method probably already fills the score cells for the current week elsewhere in the form. On its own, though, that call breaks saving. When SelectedIndex is -1, Save_Click sets it to 0, which raises the same event. The reload would then replace the scores the user has just entered with week 1's stored ones before they are collected. So the fallback has to select its item without triggering a load. I detach the handler around that single assignment, which keeps the exception next to its cause; a flag field would do the same job but leave one more piece of state to follow.

The same fallback has a second fault. It looks only at SelectedIndex, yet WeekNo accepts typed text and turns "07" into "7". On a fresh form where the user types 7, SelectedIndex is still -1, so the present line selects the first item and the scores go to week 1. With the new SettleWeek, WeekNo gives "7", IndexOf finds it at position 6, that item is selected and the week used for saving is 7. With an empty box nothing matches, the index is -1 and week 1 is selected as today. A typed 60 is not in the list, so on a fresh form it also falls back to week 1, as now.

I leave typing alone as a trigger for loading. Reloading when the box loses focus would run as the user clicks Save, and would wipe the entries just before they are stored. Typing a week therefore leaves the visible scores as they are and decides where they are saved. Picking from the list does replace unsaved entries, because the grid now follows the week, and anyone used to entering scores first and choosing the week last will notice. A pick made before any students are in the grid should do nothing, as there are probably no rows to fill.

Tests should pin down four cases: picking 4 after 3 shows week 4's scores; saving entered scores with an empty week box stores exactly those scores under week 1; typing 7 on a fresh form and saving stores them under week 7; and after a save that used the fallback, picking another week still reloads the grid, which proves the handler is attached again.

@@ -456,9 +456,28 @@
         GetWeek();
     }
 
+    /// <summary>
+    /// The grid follows the picked week, so scores of one week are not saved under another.
+    /// Unsaved entries are replaced by the stored scores of the new week.
+    /// </summary>
     private void Cweek_SelectedIndexChanged(object sender, EventArgs e)
     {
-    
+        GetWeek();
+    }
+
+    /// <summary>
+    /// This makes sure a listed week is selected before saving and leaves the grid as it is. A
+    /// typed week that is in the list is kept; otherwise the first item ("1") is selected.
+    /// </summary>
+    private void SettleWeek()
+    {
+        if (Cweek.SelectedIndex != -1) return;
+        int w = Cweek.Items.IndexOf(WeekNo());
+        // The handler is detached here, because a reload would overwrite the scores that are
+        // about to be saved.
+        Cweek.SelectedIndexChanged -= new EventHandler(Cweek_SelectedIndexChanged);
+        Cweek.SelectedIndex = w == -1 ? 0 : w;
+        Cweek.SelectedIndexChanged += new EventHandler(Cweek_SelectedIndexChanged);
     }
 
         /// <summary>
@@ -630,8 +649,9 @@
         private void Save_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            // With no week chosen, the first item ("1") is selected, so WeekNo returns a number.
-            if (Cweek.SelectedIndex == -1) Cweek.SelectedIndex = 0;
+            // After this call a listed week is selected, so WeekNo returns a number, and the
+            // entered scores are still in the grid.
+            SettleWeek();
             List<string> R = new List<string>();
             string S;
             string week = WeekNo();
